Saving a loss reason can fail without telling the operator. If the server rejects the request, the page stays open with no message. When the reason is saved together with an OF, unexpected errors are swallowed too. After an expired session is renewed, the operator is also asked to confirm again, with no limit on resends.

Both ways of saving should behave alike. Every failed save shows an error alert and closes the loading popup. A renewed session resends the request once, without repeating any question. What is sent to the server, the successful outcome and the existing alert texts stay as they are.

The page saves a reason in two places. GuardarObservacion posts directly when no OF is involved, and guardarInformacion posts when an OF has come back from AsignarOF. Both join the item ids, take the process type from the first item, ask for confirmation if the setting says so, build the same ObservacionRequestClass and call the same endpoint. The only intended difference is the pair of OF arguments: false and null in one, tieneOF and operacion in the other.

The handling of failures has drifted between the two copies. The direct save shows an alert for a connection error, a timeout or any other exception. guardarInformacion alerts for the first two, but its last catch is empty, so any other exception ends the method with nothing on screen. An operator who has just picked an OF cannot tell that outcome from a slow save.

The wider gap is in both copies. When the reply is not a success, the else branch only deals with a ReasonPhrase of "Unauthorized" and a RefreshAccess that returns true. A 500 reply matches neither condition, so the code runs off the end of the branch. No exception is thrown, no catch fires, no alert appears, and PopUpCarga is left as it was. The reason has not been stored and nobody says so.

The session retry has its own trouble. After a successful refresh, each copy calls its whole method again, so the confirmation comes up a second time for a reason the operator has already accepted. In the direct case it is worse, because GuardarObservacion also decides about the OF and the causing operation before it saves. Running it from the top can repeat the OF question that the operator has just declined.

That retry also has no end. If RefreshAccess keeps returning true while the server keeps answering Unauthorized, the method keeps calling itself. With the confirmation setting switched off, nothing in that cycle waits for the operator. One renewed session deserves one more attempt, and after that the honest answer is an error.

I could patch each copy separately, adding an alert to both else branches, filling the empty catch and putting a retry flag in both. That would leave two bodies of nearly identical code which have already diverged once, and every later correction would have to be made twice. The two OF values are all that separates them, so a single method taking those values as parameters is the more natural shape. I call it enviarObservacion, and it keeps the body guardarInformacion has now.

guardarInformacion itself has to stay with the same name, parameters and void return, because another part of the class calls it with Seleccionados and observacionAGuardar as well. It becomes a thin call that passes tieneOF and operacion. Those fields are now read when the save starts instead of after the confirmation closes, so the request, and its resend if there is one, carry the OF that belonged to this save. GuardarObservacion awaits the same method with false and null, which is what it sends today.

For the resend I prefer an esReintento parameter that defaults to false over a loop around the post. The retry calls the method again with true, which skips the confirmation and forbids a further refresh. It also builds a fresh StringContent, which matters because a content object that has already been sent may have been disposed and is not safe to post twice. The endpoint is rebuilt from GlobalObject.UserData as well, so anything the refresh changes there is picked up, as it is today.

Take two selected items with ids 12 and 15 and a server that answers 500. Today itemsID is "12;15;", the request goes out, the else branch finds a different reason phrase, and the method finishes silently. With the shared method itemsID is still "12;15;" and the payload is the same, but the reply falls past the retry condition to the end. There the popup closes and an alert with LangFile.AlgunError appears.

Now take the same items, confirmation switched on, and a server that answers Unauthorized once and then accepts. Today the operator confirms, the session is renewed, and the confirmation appears again before the second post. With the new code esReintento is true on the second pass, so the post goes out at once and the page closes. If the second reply is Unauthorized too, the condition stops at esReintento, RefreshAccess is not called again, and the operator sees the generic error after exactly two posts.

All failures share one exit. mensajeError starts as LangFile.AlgunError, the connection catch changes it to LangFile.SinConexion and the timeout catch to LangFile.TiempoEsperaAgotado. After the try, the popup closes first and the alert follows, so the message is not hidden behind a loading overlay. The texts are the ones already used for these cases. A success, a declined confirmation and a finished resend all return before that point, which also prevents a failed resend from being announced twice.

Two side effects deserve a mention. In the direct save, the confirmation and the building of the request currently happen before the try, so a missing confirmacionAlJustificarPerdida key or a null maquinaActual throws out of the callback; in the shared method both fall under the generic alert. Also, if the server accepts the save but updating GlobalObject.Perdidas then throws, an OF save now shows the generic error, as the direct save already does. That message is imprecise because the data is stored, but it is better than silence, and telling the two cases apart would need its own wording.

Several comments would become false and have to move with the code. The summary of GuardarObservacion says it reads confirmacionAlJustificarPerdida itself, the note on operacion describes who sends it, and the note on idOperacionCausante speaks of two save requests. The explanations of the id separator and the default process type now belong next to the shared code.

Tests should pin down the request first: the same ids, process type and causing operation on both routes, with false and null for a direct save and the OF values for the other. Then come the replies: success closes the page without an alert, a 500 gives one alert, Unauthorized followed by success gives two posts and one confirmation, and Unauthorized twice gives two posts, one refresh and one alert. The GlobalObject calls are static, so this probably needs a fake server or a manual run on a device. Declining the confirmation should still post nothing and show no error.

@@ -5,7 +5,8 @@
  * moves one level down, filtering the next level by idSuperior, until a leaf is chosen. The leaf
  * may first need a typed explanation, an OF chosen on the AsignarOF page, or a causing operation.
  * It is then either handed back through MessagingCenter or posted to
- * Perdidas/guardarObservaciones. Replies from the AsignarOF view model arrive through the two
+ * Perdidas/guardarObservaciones by enviarObservacion, which also reports a save that fails.
+ * Replies from the AsignarOF view model arrive through the two
  * MessagingCenter subscriptions made in the constructor, and both read and write the same
  * observacionAGuardar and operacion fields.
  */
@@ -73,8 +74,8 @@
         readonly bool multijustificacion = false;
         readonly bool piezaAchatarrada = false;
         /// <summary>
-        /// OF data received from the AsignarOF view model; guardarInformacion sends it with the
-        /// request, while GuardarObservacion always sends null.
+        /// OF data received from the AsignarOF view model; guardarInformacion hands it to
+        /// enviarObservacion for the request, while GuardarObservacion always hands over null.
         /// </summary>
         private AsignarOFIndiferidaRequest operacion;
         /// <summary>
@@ -98,7 +99,7 @@
         private bool isPerdidas = false;
         private bool isSubperdidas = false;
         /// <summary>
-        /// Causing-operation id passed to both save requests; it starts at -1.
+        /// Causing-operation id that enviarObservacion sends with every save; it starts at -1.
         /// </summary>
         private int idOperacionCausante = -1;
         private DatosMaquina maquinaActual;
@@ -293,9 +294,9 @@
         /// <summary>
         /// Decides what happens to the chosen reason, all inside one main-thread callback. It may
         /// open AsignarOF to pick an OF, open the causing-operation popup, return the reason by
-        /// message, or post it to the server. The keys "asignar_operacion_asignar_perdida_app" and
-        /// "confirmacionAlJustificarPerdida" are read straight from Application.Current.Properties,
-        /// so they must exist there.
+        /// message, or save it through enviarObservacion. The key
+        /// "asignar_operacion_asignar_perdida_app" is read straight from
+        /// Application.Current.Properties, so it must exist there.
         /// </summary>
         public async void GuardarObservacion(List<ItemAsignOperacionesNew> items, ItemObservacionesTipo observacion)
         {
@@ -407,80 +408,8 @@
                         PopUpCarga.IsOpen = false;
                         Application.Current.MainPage.Navigation.PopModalAsync(false);
                     } else {
-                        // Item ids are joined with a trailing separator. Ids 12 and 15, for
-                        // example, give "12;15;".
-                        string itemsID = "";
-
-                        for (int i = 0; i < items.Count; i++) {
-                            itemsID = itemsID + items[i].id + ";";
-                        }
-
-                        // The process type comes from the first selected item and defaults to 0
-                        // when nothing was selected.
-                        int idProcesos_Tipo = 0;
-
-                        if (items.Count > 0) {
-                            idProcesos_Tipo = items[0].idProcesos_Tipo;
-                        }
-
-                        //Preguntar si se desea justificar
-                        if (Convert.ToBoolean(Application.Current.Properties["confirmacionAlJustificarPerdida"])) {
-                            // If the user declines the confirmation, the loading popup closes and
-                            // nothing is sent.
-                            if (!await DisplayAlert("", LangFile.SeguroQueDeseaJustificarConPerdida
-                                + " " + observacion.titulo + "?", LangFile.Aceptar, LangFile.Cancelar))
-                            {
-                                PopUpCarga.IsOpen = false;
-                                return;
-                            }
-                        }
-
-                        // The endpoint is built on the user's base path from
-                        // GlobalObject.UserData.
-                        var uri_app = GlobalObject.UserData.mainPath + "Perdidas/guardarObservaciones";
-
-
-                        // Direct saves send tieneOF as false and a null operation; only
-                        // guardarInformacion includes OF data.
-                        var contenido = new StringContent(JsonConvert.SerializeObject(new ObservacionRequestClass(idMaquina.ToString(), itemsID,
-                    observacion.idTipoPerdida, observacion.descripcion, observacion.id, this.maquinaActual.idHistoricoOperaciones,
-                    this.idOperacionCausante, false, null, idProcesos_Tipo)));
-
-                        contenido.Headers.ContentType = new
-                        System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-                        try {
-                            var response =
-                                    await GlobalObject.BypassPostAsync(uri_app, contenido);
-
-                            // On success the calling loss screen shows the reason's title, all its
-                            // rows are deselected, and this modal closes.
-                            if (response.IsSuccessStatusCode) {
-                                GlobalObject.Perdidas.UpdateItemSourceObservacion(observacion.titulo);
-                                GlobalObject.Perdidas.Deseleccionar_Grid_Todos();
-                                Navigation.PopModalAsync(false);
-                                PopUpCarga.IsOpen = false;
-                            } else {
-                                // An Unauthorized reply refreshes the session and, if that works,
-                                // runs the whole method again. This repeats the confirmation
-                                // dialog as well. Any other failure leaves the page open with no
-                                // message.
-                                if (response.ReasonPhrase.Equals("Unauthorized")) {
-                                    if (GlobalObject.GestionUsuarios.RefreshAccess()) {
-                                        this.GuardarObservacion(items, observacion);
-                                        return;
-                                    }
-                                }
-                            }
-                        } catch (System.Net.Http.HttpRequestException e) {
-                            // Connection errors and timeouts get their own alerts; any other
-                            // exception gets a generic error alert.
-                            await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
-                        } catch (System.Threading.Tasks.TaskCanceledException e) {
-                            await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
-                        } catch (Exception e) {
-                            await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
-                        }
+                        // A direct save carries no OF; only guardarInformacion includes OF data.
+                        await enviarObservacion(items, observacion, false, null);
                     }
                 }
 
@@ -492,25 +421,43 @@
          **/
         private async void guardarInformacion(List<ItemAsignOperacionesNew> items, ItemObservacionesTipo observacion)
         {
-            // Posts the reason together with the OF received from AsignarOF, built the same way as
-            // the direct save in GuardarObservacion. Unlike that save, it sends tieneOF and
-            // operacion and swallows unexpected exceptions without an alert. It is called from the
-            // "operacionSeleccionada" handler.
+            // Saves the reason together with the OF data held by the page when the save starts.
+            await enviarObservacion(items, observacion, tieneOF, operacion);
+        }
+
+        /// <summary>
+        /// Posts the reason for all the given items, after asking for confirmation when the
+        /// "confirmacionAlJustificarPerdida" property is true. On success the calling loss screen
+        /// shows the reason's title, all its rows are deselected, and this modal closes. Any
+        /// failure closes the loading popup, shows an alert and leaves the page open.
+        /// esReintento marks the single resend made after the session has been renewed.
+        /// </summary>
+        private async Task enviarObservacion(List<ItemAsignOperacionesNew> items, ItemObservacionesTipo observacion,
+            bool conOF, AsignarOFIndiferidaRequest informacionOF, bool esReintento = false)
+        {
+            // Text of the alert shown if the save fails; connection errors and timeouts replace
+            // it with their own.
+            string mensajeError = LangFile.AlgunError;
+
             try {
+                // Item ids are joined with a trailing separator. Ids 12 and 15, for example, give
+                // "12;15;".
                 string itemsID = "";
 
                 for (int i = 0; i < items.Count; i++) {
                     itemsID = itemsID + items[i].id + ";";
                 }
 
+                // The process type comes from the first selected item and defaults to 0 when
+                // nothing was selected.
                 int idProcesos_Tipo = 0;
 
                 if (items.Count > 0) {
                     idProcesos_Tipo = items[0].idProcesos_Tipo;
                 }
 
-                //Preguntar si se desea justificar
-                if (Convert.ToBoolean(Application.Current.Properties["confirmacionAlJustificarPerdida"])) {
+                //Preguntar si se desea justificar (en el reintento ya se ha confirmado)
+                if (!esReintento && Convert.ToBoolean(Application.Current.Properties["confirmacionAlJustificarPerdida"])) {
                     if (!await DisplayAlert("", LangFile.SeguroQueDeseaJustificarConPerdida
                         + " " + observacion.titulo + "?", LangFile.Aceptar, LangFile.Cancelar)) {
                         PopUpCarga.IsOpen = false;
@@ -520,11 +467,11 @@
 
                 var uri_app = GlobalObject.UserData.mainPath + "Perdidas/guardarObservaciones";
 
-                // Here operacion and tieneOF are the values set by the "operacionSeleccionada"
-                // handler.
+                // The content is built anew on every attempt, because one that has already been
+                // sent cannot safely be posted again.
                 var contenido = new StringContent(JsonConvert.SerializeObject(new ObservacionRequestClass(idMaquina.ToString(), itemsID,
                     observacion.idTipoPerdida, observacion.descripcion, observacion.id, this.maquinaActual.idHistoricoOperaciones,
-                    this.idOperacionCausante, tieneOF, operacion, idProcesos_Tipo)));
+                    this.idOperacionCausante, conOF, informacionOF, idProcesos_Tipo)));
 
                 contenido.Headers.ContentType = new
                 System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
@@ -537,24 +484,28 @@
                     GlobalObject.Perdidas.Deseleccionar_Grid_Todos();
                     Navigation.PopModalAsync(false);
                     PopUpCarga.IsOpen = false;
-                } else {
-                    // An Unauthorized reply refreshes access and retries the whole method,
-                    // including the confirmation dialog.
-                    if (response.ReasonPhrase.Equals("Unauthorized")) {
-                        if (GlobalObject.GestionUsuarios.RefreshAccess()) {
-                            this.guardarInformacion(items, observacion);
-                            return;
-                        }
-                    }
+                    return;
+                }
+
+                // An Unauthorized reply refreshes access and, if that works, sends the request
+                // once more. The resend reports its own result, so nothing is left to do here.
+                if (!esReintento && response.ReasonPhrase.Equals("Unauthorized")
+                    && GlobalObject.GestionUsuarios.RefreshAccess()) {
+                    await enviarObservacion(items, observacion, conOF, informacionOF, true);
+                    return;
                 }
             } catch (System.Net.Http.HttpRequestException e) {
-                // Network and timeout failures are reported; any other exception ends the method
-                // silently, with the loading popup still open.
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.SinConexion, "", LangFile.Aceptar);
+                mensajeError = LangFile.SinConexion;
             } catch (System.Threading.Tasks.TaskCanceledException e) {
-                await Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.TiempoEsperaAgotado, "", LangFile.Aceptar);
+                mensajeError = LangFile.TiempoEsperaAgotado;
             } catch (Exception e) {
-            }
+                // Any other exception keeps the generic text.
+            }
+
+            // Only a failed save gets this far: a rejected request or one of the exceptions above.
+            // The popup is closed before the alert so the error is not hidden behind it.
+            PopUpCarga.IsOpen = false;
+            await Application.Current.MainPage.DisplayAlert(LangFile.Error, mensajeError, "", LangFile.Aceptar);
         }
 
 
